Sending a cart can create more than one order on the server, but the card charge step only looks at the first order that comes back. Any other order paid by card is created and the cart is cleared, yet it is never charged. If the server returns no usable order, the callback fails instead of finishing. Every card order in the server's answer should be charged. One failed charge should not stop the others from being tried. The user should still see a single clear error when something goes wrong, so that unpaid orders are not left silently behind.

Today, once `CoreController.AddPedidoV3(pedidos,300)` succeeds on both layers, the cart data for the branch is deleted and the rest of the work runs inside `Device.BeginInvokeOnMainThread`. That callback picks one order with `transPedido.Result.Result?.FirstOrDefault()?.Result`. It reads that order's `PedidoPago.tipoPago`, and only if it equals `(int)TipoPago.Tarjeta` does it build the payment object and call `ConektaController.CreatePaymentOrder(pedido.ID, conektaPayment)`. The call sends the pending `pedidos` collection, and the server answers with a collection of results, so the single-order assumption is the weak point.

There are two concrete consequences. First, every order after the first is ignored by the charge step. If the first order is paid in cash and the second by card, the cash branch is taken, the accepted page is pushed, the tutorial closes, and the card order is never charged. The cart is already gone by then, so the user has no easy way back. Second, when the returned collection is empty, or its first entry has no `Result`, `pedido` is null. The `pedido.PedidoPago` read then throws inside an async lambda posted to the main thread. Nothing catches it there, because the try block only starts after the card check.

What I want is to walk the whole answer. I build the list of card orders from every returned entry that has a `Result`, then charge each of them with its own total, line items and ID. Orders with other payment types still need nothing further, just as today. The wording for the amount stays the same: `Convert.ToInt32(pedido.ImporteTotal * 100)`, computed per order.

I keep the loop at the indentation the charge block already has. To do that, I replace the old `if(pedido.PedidoPago.tipoPago == ...)` header with an index-based `for` over `pedidosConTarjeta`, and the first statement inside takes `pedido` from the list. The body that builds `paymentList`, `conektaPayment` and `str` and calls the payment controller then reads exactly as before, with `pedido` now meaning the current order. I use an index loop over `totalTarjeta = pedidosConTarjeta?.Count ?? 0` rather than a `foreach`. A missing result list, where `transPedido.Result.Result` is null, then simply yields zero iterations without a separate branch. It also avoids spelling out the order's type anywhere. The code already relies on `var` and on `GetItemsConekta(pedido)` for that type, and the `Select(x => x?.Result).Where(x => x != null && ...)` chain keeps that inference intact.

Failure handling is the part that needs real thought. Today each failure path (a statusCode other than 200, an unsuccessful response, or an exception) shows its error, sets `ExcecuteEvent = true` and returns at once. Inside a loop, returning on the first failure would bring back the original gap: later card orders would stay uncharged without anyone being told. I considered doing exactly that, since a declined card is likely to be declined again. But orders are independent on the server, and a timeout or a transient server error on one says little about the next. So each failure is counted in `pagosFallidos` and the loop moves on.

The other half of that choice is how many errors to show. If every failure pushed its own dialog, a bad card across three orders would stack three popups. Instead I remember the first failure and report it once, after every card order has been tried. For a non-200 answer, I store the parsed `reponseConekta` in `primerErrorConekta`, but only when no failure was recorded before. An unsuccessful response stores nothing and only counts. The catch block stores `reponseConekta` if it is the first failure, which may be null if the exception came before parsing. After the loop, a non-null `primerErrorConekta` goes to `CatchError`. Otherwise the same "Ocurrió un problema con el servidor" error alert is pushed as today. So the first failure drives the message in the same way it would have driven it alone, using the same texts and the same `Type.Error`.

After reporting, `ExcecuteEvent = true` and the callback returns, so the accepted page is not pushed and the tutorial popup stays open. That matches the current behaviour for a failed charge. The comment in `AcceptOrCancel` that a return inside the callback only ends the callback and skips the accepted page stays true. When no card charge fails, including when there are no card orders at all, the code falls through to `AcceptedPage` and `RemovePageAsync(this)` exactly as before.

The catch block needs care, because each iteration declares its own `reponseConekta`. The rule "a response parsed before the exception drives the error" therefore still applies per order. Storing the first failure only when `pagosFallidos` is still zero keeps the report tied to the earliest order that failed, whatever kind of failure it was. The counter is incremented after the check, so a server-side failure that came first correctly leaves `primerErrorConekta` null and leads to the generic alert.

Take a first example: two orders come back, the first paid in cash and the second by card with `ImporteTotal` 150.50. Today the cash order's `tipoPago` fails the card test, the accepted page appears, and the second order is never charged. After the change, `pedidosConTarjeta` holds only the second order. One charge is created with amount 15050 and that order's ID. If its statusCode is 200, the accepted page appears and the tutorial closes.

A second example has two card orders, where the first charge answers 200 and the second answers with statusCode 402. Today the second order is never attempted and the accepted page is shown. After the change both are attempted and `pagosFallidos` ends at 1. `CatchError` is called with the second order's parsed response, `ExcecuteEvent` becomes true, and the accepted page is not shown. The first order keeps its successful charge. If instead the server returns an empty collection, `totalTarjeta` is 0, no charge is attempted, and the accepted page appears where today the callback throws.

Beyond the charge region, the file's opening comment says the method charges a card "when the created order's payment type is card". That becomes inaccurate, so I reword it to cover every created order and the single reported failure. The comment above the statusCode check says a non-200 value is "handed to CatchError". That is no longer immediate, so it now says such a value counts as a failed charge for that order. The old comment about taking the first returned order is replaced with one describing the filtering and the loop. No name changes: the constructor, `ConfirmPedido` and `AcceptOrCancel` keep their signatures. The places that create the tutorial with `new CarritoTutorial()` are unaffected.

A test for this should pin down a few cases. With several returned orders, exactly the card ones reach `CreatePaymentOrder`, each with its own ID and cent amount. A failure on one order does not prevent the next charge from being attempted. When several charges fail, only one error is shown, and it is the one for the earliest failing order: `CatchError` with that order's response, or the generic alert when it had no parsed response. An empty or null result list ends on the accepted page. A run with at least one failure leaves `ExcecuteEvent` true and does not push `AcceptedPage`.

@@ -3,8 +3,9 @@
  * creation of the order to an optional card charge. ConfirmPedido reacts to the confirmation popup
  * and, on a yes, opens a countdown popup whose CancelPedido event leads into AcceptOrCancel.
  * AcceptOrCancel sends the pending pedidos, clears this branch's cart data on success, and then
- * charges a card when the created order's payment type is card. Failures end in an alert dialog;
- * card-step failures also set ExcecuteEvent.
+ * charges a card for every created order whose payment type is card. Every card order is tried
+ * even after one fails; the first failure is reported once in an alert dialog and card-step
+ * failures also set ExcecuteEvent.
  */
 using LeoJHarris.FormsPlugin.Abstractions;
 using Newtonsoft.Json;
@@ -79,12 +80,21 @@
                         // The payment and the final popups run inside a main-thread callback; a
                         // return inside it ends only this callback and skips the accepted page.
                         Device.BeginInvokeOnMainThread(async () => {
-                            // Takes the first returned order, which supplies the payment type,
-                            // total and ID used below.
-                            var pedido = transPedido.Result.Result?.FirstOrDefault()?.Result;
-                            // Only card orders go through the charge; other payment types go
-                            // straight to the accepted page.
-                            if(pedido.PedidoPago.tipoPago == (int)TipoPago.Tarjeta){
+                            // Every order returned by the server is considered, not just the
+                            // first; entries without a Result are skipped. Only card orders go
+                            // through the charge, other payment types need no further step.
+                            var pedidosConTarjeta = transPedido.Result.Result?
+                                .Select(x => x?.Result)
+                                .Where(x => x != null && x.PedidoPago.tipoPago == (int)TipoPago.Tarjeta)
+                                .ToList();
+                            var totalTarjeta = pedidosConTarjeta?.Count ?? 0;
+                            // A failed charge does not stop the remaining ones; the first failure
+                            // is remembered and reported once all the card orders were tried.
+                            var pagosFallidos = 0;
+                            JObject primerErrorConekta = null;
+                            for (var i = 0; i < totalTarjeta; i++){
+                                // Each order supplies its own total, items and ID for its charge.
+                                var pedido = pedidosConTarjeta[i];
                                 JObject reponseConekta = null;
                                 try {
                                     //realizar el pago
@@ -118,33 +128,42 @@
                                         var strResponse = JsonConvert.SerializeObject(response.Result);
                                         reponseConekta = JObject.Parse(strResponse);
                                         // The serialized result is re-read as JSON so its
-                                        // statusCode can be checked; any value other than 200 is
-                                        // handed to CatchError.
+                                        // statusCode can be checked; any value other than 200
+                                        // counts as a failed charge for this order.
                                         if (Convert.ToInt32(reponseConekta["statusCode"]) != 200)
                                         {
-                                            CatchError(reponseConekta);
-                                            ExcecuteEvent = true;
-                                            return;
+                                            if (pagosFallidos == 0)
+                                                primerErrorConekta = reponseConekta;
+                                            pagosFallidos++;
                                         }
                                     }
                                     else
                                     {
-                                        await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema con el servidor", Type.Error, false), true);
-                                        ExcecuteEvent = true;
-                                        return;
+                                        // No parsed response: if this is the first failure it is
+                                        // later reported with the generic server alert.
+                                        pagosFallidos++;
                                     }
                                 } catch (Exception) {
                                     // If the failure came after the response was parsed, that
-                                    // response drives the error shown; otherwise a generic server
-                                    // alert is pushed.
-                                    if (reponseConekta != null)
-                                        CatchError(reponseConekta);
-                                    else
-                                        await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema con el servidor", Type.Error, false), true);
-                                    ExcecuteEvent = true;
-                                    return;
+                                    // response drives the error shown when this is the first
+                                    // failure; otherwise the generic server alert is used.
+                                    if (pagosFallidos == 0)
+                                        primerErrorConekta = reponseConekta;
+                                    pagosFallidos++;
                                 }
 
+                            }
+                            if (pagosFallidos > 0)
+                            {
+                                // Charges that went through stay as they are; only the first
+                                // failure is shown so a declined card does not stack one alert
+                                // per order.
+                                if (primerErrorConekta != null)
+                                    CatchError(primerErrorConekta);
+                                else
+                                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema con el servidor", Type.Error, false), true);
+                                ExcecuteEvent = true;
+                                return;
                             }
                             //mostrar mensaje
                             PopupNavigation.Instance.PushAsync(new AcceptedPage(), true);
